Once a preset is loaded into the settings asset, nothing records which preset it was. Nothing can say whether the current values still equal it either. After a player flips a single toggle, the settings menu has no way to tell "still on the Slash preset" from "customised". The only workaround is comparing every field by hand, and curves never compare equal by reference because each one is copied.

The asset should remember the preset it last loaded, and answer whether its values still match that preset or any other of the same type. The UI can then show a modified state. Preset loading must otherwise behave exactly as it does now.

Today `ApplyPreset` checks that the preset is non-null and of exactly the same type. It then walks every public and non-public instance field returned by `GetType().GetFields`, skipping fields marked NonSerialized and delegate fields such as `OnSettingsUpdated`. It copies the rest across. `AnimationCurve` values get a fresh curve built from the preset's keys and wrap modes. Last it calls `UpdateSettings(true)`, so activators, binders and curve components in the scene re-read the values and listeners are notified. The method forgets the preset as soon as it returns, which is the gap.

Callers that care which preset is active have nothing to go on. The preset UI writes `label.text = gameSetting.settingsTitle` and shows the preset title in capitals when a preset is applied. The binders call `UpdateSettings(false)` whenever a toggle or number field changes. So after one toggle the title still reads as the preset's, because `settingsTitle` was copied too, while the values no longer belong to it. A comparison written outside this class would have to repeat the same field filter `ApplyPreset` uses. It would also run into the curve copy: every curve on the target is a new `AnimationCurve` instance, so a reference comparison between the target's curve and the preset's curve is always false, even straight after applying.

I want two things: the asset remembers the last preset applied, and a comparison answers "do my copied fields equal this preset's?". The comparison has to use exactly the same set of fields as the copy. Otherwise a field that `ApplyPreset` never touches, or a delegate, could make a freshly applied preset report as modified. So I pull the filter out of the loop into a private `GetPresetFields()` that returns the instance fields minus NonSerialized and delegate-typed ones. Both `ApplyPreset` and the new `MatchesPreset` iterate over that result. The copy loop then no longer needs its own `continue`. The comment about skipped fields moves to the helper, and a short note stays at the loop saying that everything returned is overwritten, title and description included.

The remembered preset goes in a public field, `activePreset`, marked `[NonSerialized]`. That matters for two reasons. First, it stays out of the asset's saved data, so nothing stored on disk changes shape. Second, `ApplyPreset` already skips NonSerialized fields, so applying preset B never copies B's own `activePreset` onto the target. Because `GetPresetFields` filters on the same flag, the comparison ignores it too. I considered a private field with a public getter. Every other setting on this class is a public field in camelCase, though, and the binders and activators probably read fields directly, so a public field keeps the style. `NonSerialized` lives in `System`, which the file already imports.

`ApplyPreset` sets `activePreset = preset` just before its `UpdateSettings(true)`. Anything that reacts to `OnSettingsUpdated`, or any `SettingsBinder` refreshing itself, then already sees the new preset when it runs. The early returns for a null preset and for a type mismatch come before that line, so a rejected preset leaves both the values and `activePreset` untouched. The existing test about a preset of another settings type changing nothing keeps holding, since nothing new happens before the type check.

`MatchesPreset(GameSettings preset)` returns false for a null preset and for a preset whose type differs from `GetType()`. That mirrors what `ApplyPreset` would accept: a preset that could never be applied is never reported as matching. For each shared field it reads the value from this asset and from the preset. When both are `AnimationCurve`s it compares them structurally. Otherwise it uses the static two-argument `Equals`, which handles booleans, strings and references correctly and treats two nulls as equal. A curve on one side and null on the other goes down the `Equals` path and is unequal, which is correct.

The structural curve comparison lives in a private static `CurvesEqual`. It compares `preWrapMode` and `postWrapMode`, the key counts, then each key's time, value, in and out tangents, in and out weights and weighted mode. Those are the same pieces `ApplyPreset` carries over when it builds the new curve from `originalCurve.keys` and the two wrap modes. Exact float comparison is deliberate: the copy moves the same floats unchanged, so a freshly applied curve is bit-for-bit equal. Any edit, however small, counts as a modification, which is what a "modified" indicator should mean.

For convenience I add `IsModifiedFromActivePreset`, true when `activePreset` is set and `MatchesPreset(activePreset)` is false. It uses the Unity implicit bool on the preset, as `ApplyPreset` does with `if (!preset)`. A destroyed or never-set preset therefore counts as "nothing to be modified from" rather than throwing.

An example. A Slash settings asset has all toggles true, and `ApplyPreset` loads a preset with `enemyBlink = false` and `settingsTitle = "Minimal"`. Today the title and toggle are copied and the asset keeps no record of the preset. With the change, the same copy happens, `activePreset` is the preset, `MatchesPreset(preset)` returns true even though its curves are new instances, and `IsModifiedFromActivePreset` is false. The player then turns blink back on, and the binder calls `UpdateSettings(false)`. Today nothing distinguishes this state. Now `MatchesPreset` returns false on `enemyBlink`, so `IsModifiedFromActivePreset` is true, and a listener on `OnSettingsUpdated` can mark the UI as customised. Turning blink off again makes it false once more.

Edge cases. If the preset asset itself is edited after being applied, the comparison uses the preset's current values, so the target would read as modified. I think that is honest. `activePreset` does not survive a domain reload or asset reload, since it is not serialized, so after a restart no preset is remembered until one is applied again. Subclasses such as the FPS and slash settings work unchanged, because `GetType()` picks up their extra public fields in both the copy and the comparison.

Tests should pin down four things. `MatchesPreset` is true right after `ApplyPreset`, including on a settings type that holds an `AnimationCurve`. Changing one boolean or one curve key makes it false. A preset of a different type never matches and does not set `activePreset`. Applying a preset sets `activePreset` before listeners are invoked, which can be checked from inside an `OnSettingsUpdated` subscriber.

@@ -4,6 +4,9 @@
  * SettingsActivator, SettingsBinder and AnimCurveSettings in the loaded scenes re-read the values,
  * inactive ones included. ApplyPreset copies another asset's fields into this one by reflection,
  * then runs the full update so scene objects and listeners see the preset at once.
+ * ApplyPreset also remembers the preset in activePreset, and MatchesPreset tells whether every
+ * field ApplyPreset copies still equals a given preset, so the UI can show when the values have
+ * drifted from the preset that was loaded.
  */
 using System;
 using System.Reflection;
@@ -35,6 +38,17 @@
         /// ApplyPreset skips this delegate field, so subscribers survive loading a preset.
         /// </summary>
         public Action OnSettingsUpdated;
+
+        /// <summary>
+        /// The preset most recently loaded through ApplyPreset, or null if none has been applied
+        /// since this asset was loaded. Not serialized, so ApplyPreset never copies it either.
+        /// </summary>
+        [NonSerialized] public GameSettings activePreset;
+
+        /// <summary>
+        /// True when a preset has been applied and at least one copied field no longer matches it.
+        /// </summary>
+        public bool IsModifiedFromActivePreset => activePreset && !MatchesPreset(activePreset);
         
         public void UpdateSettings(bool updateAll = false)
         {
@@ -62,6 +76,32 @@
             OnSettingsUpdated?.Invoke();
         }
         
+        /// <summary>
+        /// Returns true when the preset has exactly this type and every field ApplyPreset would
+        /// copy holds an equal value. Curves are compared by their keys and wrap modes.
+        /// </summary>
+        public bool MatchesPreset(GameSettings preset)
+        {
+            if (!preset || preset.GetType() != GetType()) return false;
+
+            foreach (var f in GetPresetFields())
+            {
+                var current = f.GetValue(this);
+                var expected = f.GetValue(preset);
+
+                if (current is AnimationCurve currentCurve && expected is AnimationCurve expectedCurve)
+                {
+                    if (!CurvesEqual(currentCurve, expectedCurve)) return false;
+                }
+                else if (!Equals(current, expected))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        
         public void ApplyPreset(GameSettings preset)
         {
             if (!preset) return;
@@ -74,15 +114,9 @@
                 return;
             }
             
-            var fields = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach (var f in fields)
+            // Every field GetPresetFields returns is overwritten, title and description included.
+            foreach (var f in GetPresetFields())
             {
-                // Fields marked NonSerialized and delegate fields such as OnSettingsUpdated are
-                // skipped. Everything else is overwritten, title and description included.
-                if (f.IsNotSerialized || typeof(Delegate).IsAssignableFrom(f.FieldType))
-                    continue;
-
                 var value = f.GetValue(preset);
 
                 if (value is AnimationCurve originalCurve)
@@ -100,7 +134,39 @@
                 }
             }
 
+            activePreset = preset;
             UpdateSettings(true);
+        }
+
+        private FieldInfo[] GetPresetFields()
+        {
+            var fields = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // Fields marked NonSerialized and delegate fields such as OnSettingsUpdated are
+            // skipped, both when copying a preset and when comparing against one.
+            return Array.FindAll(fields, f => !f.IsNotSerialized && !typeof(Delegate).IsAssignableFrom(f.FieldType));
+        }
+
+        private static bool CurvesEqual(AnimationCurve a, AnimationCurve b)
+        {
+            if (a.preWrapMode != b.preWrapMode || a.postWrapMode != b.postWrapMode) return false;
+
+            var keysA = a.keys;
+            var keysB = b.keys;
+            if (keysA.Length != keysB.Length) return false;
+
+            for (var i = 0; i < keysA.Length; i++)
+            {
+                var ka = keysA[i];
+                var kb = keysB[i];
+                if (ka.time != kb.time || ka.value != kb.value ||
+                    ka.inTangent != kb.inTangent || ka.outTangent != kb.outTangent ||
+                    ka.inWeight != kb.inWeight || ka.outWeight != kb.outWeight ||
+                    ka.weightedMode != kb.weightedMode)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
